The pack comment dialog limits how much can be typed, but never says so. Someone writing a longer comment finds that the keyboard simply stops working, with no hint of how long the text is or how much is allowed. It is worse when the comment handed to the dialog is already over the limit: nothing can be typed at all until enough has been deleted. Please have the title bar show the current length against the limit, kept up to date as the text changes and without slowing typing. The comment text itself must come back exactly as it does today.

The constructor sets tbComment.MaxLength to cmbUtil.MaxCommentLength, and that is the only sign of a limit in the dialog. UserComment is a plain pass-through to tbComment.Text in both directions, and the header comment says outright that the dialog does nothing else with the text. So the length of the comment is never looked at after the limit is set, and the user has no way to learn it from this form.

A second effect makes this more than a small annoyance. MaxLength restrains what the user types or pastes, but not what code assigns to Text. The setter can therefore load a comment that is already longer than the limit, and the box shows it in full. From then on every key that would insert a character is refused, and the user has to guess that something must be deleted first, and how much.

I considered cutting the text in the setter, since that would make the over-limit state impossible. I don't want to: it silently throws away part of what the user wrote earlier, and it changes what a caller reads back. PrinterPackingControl puts its cmbComment.Text into UserComment and later copies UserComment back to it, so a cut in the setter would travel straight into that control. Showing the state and leaving the decision to the user is the safer answer.

The count needs somewhere to live. A new label would need a position and size that fit the existing ones, and those come from the form's resources, probably per language. Appending to lblCommentLabel runs into the same trouble if its width is fixed. The title needs no space of its own, and two numbers with a slash between them need no translation. That the base form shows an ordinary title bar is probably so, but it should be checked on screen.

The title has to be remembered before anything is appended, otherwise each keystroke would add another count behind the last one. I take it right after InitializeComponent, when the resources have been applied, and build every later title from that saved value. If it happens to be empty, the count stands alone without brackets. One consequence is that a caller assigning its own title afterwards would lose it at the next change in length; the caller I know of only uses UserComment.

The update runs on every change of the text, so it should cost little. Reading tbComment.Text there would copy the whole comment for each key just to count it. TextLength asks the box for the length alone. I also keep the length last shown and return early when it has not moved, so replacing one selected letter with another does not rewrite the title. The limit is constant once the constructor has finished, which means the length is the only thing worth comparing. Starting that remembered value at -1 lets the first call go through even for an empty box.

Take a title of Comment and, purely for illustration, a limit of 100. Today an empty box, a 12-character comment and a 130-character one all show the same title, Comment. With the change, the fresh dialog reads Comment (0/100), assigning the 12 characters makes it Comment (12/100), and the long one reads Comment (130/100). Deleting one character from that last text gives Comment (129/100), and typing only works again once the first number is below the second. UserComment returns all 130 characters if nothing is touched, as now.

The handler is attached in InitializeComponent after the box has received its resources, so text applied from there does not trigger it early, before the saved title exists. The constructor then makes one explicit call, after MaxLength is set, so that the opening title carries the right limit. Assigning UserComment later raises the same event as typing does, so the setter can stay as it is. A line break stored as carriage return and line feed counts as two characters, which agrees with how MaxLength counts, so the two numbers remain comparable. The header comment and the class summary have to mention the count, because the claim that the dialog does nothing else with the text stops being true.

A test can build the dialog without showing it and read its Text. It should pin down the count for a new dialog, the count after assigning a short comment, and an over-limit comment that shows its real length and comes back from UserComment unchanged. Assigning twice in a row should leave a single count in the title. Expected limits should be taken from cmbUtil.MaxCommentLength, not written out as a number.

@@ -1,6 +1,7 @@
 /*
  * A dialog holding one comment text box; the caller sets UserComment before showing it and reads
- * it back after, and the dialog itself does nothing else with the text.
+ * it back after. The dialog never changes the text itself; it only counts the characters and shows
+ * the count against the limit in its title.
  */
 using System;
 using System.Windows.Forms;
@@ -9,7 +10,7 @@
 {
   /// <summary>
   /// Edits the user's part of the pack comment, which is written into the merged CMB after the
-  /// program's part.
+  /// program's part. The title shows how many characters the comment has and how many are allowed.
   /// </summary>
   public class PackComment : commonnet.DialogFormBase
   {
@@ -17,17 +18,47 @@
     private System.Windows.Forms.Label lblCommentLabel;
     private System.Windows.Forms.TextBox tbComment;
 
+    // The title as it stands before the count is appended.
+    private readonly string plainTitle;
+    // The comment length the title shows now; -1 until the first count is shown.
+    private int shownLength = -1;
+
     public PackComment()
     {
       InitializeComponent();
-      // Typing stops at cmbUtil.MaxCommentLength characters.
+      plainTitle = this.Text;
+      // Typing stops at cmbUtil.MaxCommentLength characters. Text set through UserComment is not
+      // cut, so the count in the title can start above the limit.
       tbComment.MaxLength = commonnet.cmbUtil.MaxCommentLength;
+      ShowCommentLength();
     }
 
     public string UserComment
     {
       get { return tbComment.Text; }
       set { tbComment.Text = value; }
+    }
+
+    private void tbComment_TextChanged(object sender, EventArgs e)
+    {
+      ShowCommentLength();
+    }
+
+    // Puts the comment length and the limit after the title, as in "Title (12/100)". This runs on
+    // every keystroke, so the title is only rewritten when the length has changed.
+    private void ShowCommentLength()
+    {
+      // TextLength gives the length alone; reading Text would copy the whole comment each time.
+      int length = tbComment.TextLength;
+      if (length == shownLength)
+        return;
+      shownLength = length;
+
+      string count = string.Format("{0}/{1}", length, tbComment.MaxLength);
+      if (plainTitle.Length == 0)
+        this.Text = count;
+      else
+        this.Text = string.Format("{0} ({1})", plainTitle, count);
     }
 
     private void InitializeComponent()
@@ -69,6 +100,7 @@
       // 
       resources.ApplyResources(this.tbComment, "tbComment");
       this.tbComment.Name = "tbComment";
+      this.tbComment.TextChanged += new System.EventHandler(this.tbComment_TextChanged);
       // 
       // $this
       //
